GetGclkNumPerScan on the HX8128 calculator can return a wrong clock count for two reasons. A board that carries no HX8128 extended property gets the register settings of whichever board was calculated before it, so the same board can give different answers depending on call order. Separately, some P/M/N ratios that divide evenly come out one clock too low. The result should depend only on the board passed in, with the default register settings used when the board has none, and an exact quotient should be returned exactly. All other results should stay as they are.

GetGclkNumPerScan has one job: take a ScanBoardProperty and return the number of clocks one scan needs on this chip. Two separate faults make that number unreliable. Both sit in the same calculation, so I treat them as one problem: the method must return the right count for the board it is given.

The first fault is remembered state. The calculator has a field, extendProp, which starts as a default-constructed ChipHX8128RGBVExtendProperty. When the board's ChipPropey is of that type, the method overwrites the field with it. When the cast fails, or the board is null, the field is left alone and the calculation uses whatever it holds, which may belong to a different board.

A pair of calls shows the effect. Board A has gray depth 14, SubField 1, P 9, M 1, N 1 and red timing values summing to 6, so the sum is 12 + 6 + 64 = 82 and the method returns 9. Board B also has gray depth 14 but carries no HX8128 property. If B comes after A, it also gets 9, worked out from A's registers. If B is the first board a new calculator sees, it gets the count for the default registers. The input is the same, but the answer depends on history.

This is easy to run into because the calculator is long-lived. ChipHX8128Info builds one in its constructor and returns that same object from CommonCaculator for its whole life, and the scanner capability class keeps a calculator of its own in a field. A board whose ChipPropey is not filled in yet, or still holds another chip's property, is probably an ordinary state while a configuration is being edited.

The field also stores a reference and not a copy. If the property object of an earlier board is edited later, the result for a board without a property moves with it, although nobody touched that second board. That settles the question of whether the memory could be a useful feature: it never records which board the settings came from, so no caller can rely on it sensibly.

The second fault is rounding. The present code computes P / M / N as a float, divides the integer sum by it and truncates with an int cast. The ratio is often not representable, and if it is rounded slightly upwards, a quotient that should be a whole number lands just below it. Truncation then drops a full clock.

A concrete case is gray depth 15, SubField 1, red timing values summing to 4, P 8, M 7 and N 1. The sum is 12 + 4 + 256 / 2 = 144, and the exact answer is 144 * 7 / 8 = 126. As a float, 8 / 7 is stored as about 1.1428572, a little above the true value. Dividing 144 by it gives roughly 125.999994, the nearest float is about 125.999992, and the cast returns 125. Multiplying first gives 1008, and 1008 / 8 is exactly 126.

For the state fault, I look the settings up on every call and never store them. The field stays, but it becomes readonly, is renamed to _defaultExtendProp and only ever holds the default-constructed object. A small helper returns the board's own property when there is one and that default otherwise. A null board therefore still gets an answer, as it does today from a new calculator. Throwing for a missing property would be stricter, but it would break callers that get a number now, and the default object already expresses the intended fallback.

For the rounding fault, I multiply the sum by M and N before dividing by P, in double. The product of such small whole numbers is exact in double, so only the last division can round, and it returns a whole quotient exactly. Switching the existing float expression to double without reordering it would not be a real cure, because 8 / 7 is inexact in double too and the same slip could occur with other values.

Pure integer division would be the obvious alternative, and it is exact as well. It differs when P is 0, though: it would throw DivideByZeroException, whereas the floating-point division today produces infinity and then an int cast of it. Half-filled registers may well occur during editing, and a new exception there is not part of this problem. With double, P equal to 0 still gives infinity, and M equal to 0 with a nonzero P still gives 0, as it does now.

I keep truncation and do not round to nearest or upwards. Rounding up might look attractive for a clock count, but it would change every non-exact result, and nothing in the calculation says that a partial clock should be counted. With truncation, the board with sum 82 and P 9 still gets 82 / 9 = 9.11, returned as 9. For register-sized values, only the even divisions that slipped are corrected, and they go up by one.

I split the last step into two private helpers, one for the clock sum and one for the division. The sum keeps its terms unchanged, including the constant 12, the integer division by SubField + 1 and the existing comment about the extra compensation clock. The division gets its own place because the order of its operations now matters, and the comment there has to say why, or someone will fold it back into a single ratio later. The sum is returned as a long, which holds it comfortably before it is widened to double.

Callers notice two differences. A board without an HX8128 property gets the default-register count even after another board has been calculated, and some evenly dividing configurations report one clock more. The method's signature is unchanged. The capability screen compares a clock total from the scanner capability with the board's GclkNumPerScan, so a count that is one too low or borrowed from another board probably matters there. The comments that describe the cached property become false and need rewriting too.

A test should calculate board B on a new calculator, then board A, then B again, and expect the same value for B both times; a null board after A should behave like a null board on a new calculator. For rounding, the 144 case with P 8, M 7 and N 1 should give 126, and the sum of 82 with P 9 should stay at 9. Cases with M 0 and a nonzero P should still return 0, which guards the reordered division.

@@ -3,8 +3,8 @@
  * fixed traits: 16 channels per chip, not a common chip, and no scan type supported. It owns one
  * scanner-capability object and one ChipHX8128Caculator, both created in its constructor. The
  * calculator turns a ScanBoardProperty into clock counts. GetGclkNumPerScan reads the board's
- * ChipPropey as a ChipHX8128RGBVExtendProperty and keeps the last one it saw in a field, so later
- * calls without such a property reuse earlier register settings.
+ * ChipPropey as a ChipHX8128RGBVExtendProperty on every call and falls back to the default
+ * register settings when the board has none, so a result never depends on a board seen earlier.
  */
 using System.Xml.Serialization;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// Both collaborators are built once per instance, so ScanBdCap and CommonCaculator return
-        /// the same objects for the life of this ChipHX8128Info.
+        /// the same objects for the life of this ChipHX8128Info. The calculator keeps nothing of the
+        /// boards it is given, so the one object can serve different boards in any order.
         /// </summary>
         public ChipHX8128Info()
         {
@@ -154,9 +155,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a ScanBoardProperty into clock counts. Every result is worked out from the board passed
+    /// to the call; no board settings are kept between calls.
+    /// </summary>
     public class ChipHX8128Caculator : ICommonCaculator
     {
-        private ChipHX8128RGBVExtendProperty extendProp = new ChipHX8128RGBVExtendProperty();
+        /// <summary>
+        /// Register settings for boards that carry no ChipHX8128RGBVExtendProperty. It is only read,
+        /// and never replaced by the settings of a board.
+        /// </summary>
+        private readonly ChipHX8128RGBVExtendProperty _defaultExtendProp = new ChipHX8128RGBVExtendProperty();
 
         #region ICommonCaculator 成员
 
@@ -175,21 +184,15 @@
         }
 
         /// <summary>
-        /// Picks the extended register set to use. When the board carries a
-        /// ChipHX8128RGBVExtendProperty it replaces the cached extendProp; otherwise the one from
-        /// an earlier call, or the default-constructed one, is used.
+        /// Returns the number of clocks one scan needs: the clock sum of the red timing values and
+        /// the gray part, divided by P/M/N and truncated. The registers come from the board's
+        /// ChipHX8128RGBVExtendProperty, or from the default settings when the board is null or
+        /// carries no such property. Earlier calls have no influence on the result.
         /// </summary>
         public int GetGclkNumPerScan(ScanBoardProperty scanBdProp)
         {
-            if (scanBdProp != null)
-            {
-                ChipHX8128RGBVExtendProperty extendProperty = scanBdProp.ChipPropey as ChipHX8128RGBVExtendProperty;
-
-                if (extendProperty != null)
-                {
-                    extendProp = extendProperty;
-                }
-            }
+            ChipHX8128RGBVExtendProperty extendProp = GetExtendProperty(scanBdProp);
+
             int gray = 64;
             // Maps the board's gray depth 13..16 to 64, 128, 256 or 512; any other depth, or a
             // null board, keeps 64.
@@ -208,27 +211,69 @@
                     gray = 512;
                     break;
             }
-            // P/M/N is computed in float so fractional ratios survive; the integer sum above is
-            // divided by it and truncated to int. gray / (SubField + 1) is integer division, and
-            // SubField is a single bit. Example with gray depth 14, SubField 1, P 9, M 1, N 1 and
-            // the three red timing values summing to 6: 12 + 6 + 128/2 = 82, and 82 / 9 = 9.11,
-            // returned as 9.
-            float pwmPPermm = (float)extendProp.P / extendProp.M / extendProp.N;
-
+            // Example with gray depth 14, SubField 1, P 9, M 1, N 1 and the three red timing values
+            // summing to 6: 12 + 6 + 128/2 = 82, and 82 / 9 = 9.11, returned as 9.
+            long clockSum = GetClockSumPerScan(extendProp, gray);
+
+            return DivideByPmnRatio(clockSum, extendProp);
+        }
+
+        /// <summary>
+        /// Ignores gclkNumPerRef and returns the board's GrayDepth as it is.
+        /// </summary>
+        public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
+        {
+            return scanPop.GrayDepth;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the board's own extended register set, or the default one when the board is null
+        /// or its ChipPropey is missing or belongs to another chip. The choice is made anew on each
+        /// call and is not remembered.
+        /// </summary>
+        private ChipHX8128RGBVExtendProperty GetExtendProperty(ScanBoardProperty scanBdProp)
+        {
+            if (scanBdProp == null)
+            {
+                return _defaultExtendProp;
+            }
+
+            ChipHX8128RGBVExtendProperty extendProperty = scanBdProp.ChipPropey as ChipHX8128RGBVExtendProperty;
+
+            if (extendProperty == null)
+            {
+                return _defaultExtendProp;
+            }
+            return extendProperty;
+        }
+
+        /// <summary>
+        /// Adds up the clocks of one scan before the P/M/N ratio is applied.
+        /// gray / (SubField + 1) is integer division, and SubField is a single bit.
+        /// </summary>
+        private static long GetClockSumPerScan(ChipHX8128RGBVExtendProperty extendProp, int gray)
+        {
             //DRV的SIC外部补偿时间是指扫描信号出现前，多出的一个gclk时间，所以要加上这个时间才是和IC一致。
 
-            return (int)((12 + extendProp.RedProperty.CouplingBeginTime + extendProp.RedProperty.FirstLineDarkTime + gray / (extendProp.SubField + 1)
-                + extendProp.RedProperty.VaniaBeginTime) / pwmPPermm);
-        }
-
-        /// <summary>
-        /// Ignores gclkNumPerRef and returns the board's GrayDepth as it is.
-        /// </summary>
-        public byte GetGrayScaleByGclkNumPerRef(ScanBoardProperty scanPop, int gclkNumPerRef)
-        {
-            return scanPop.GrayDepth;
-        }
-
-        #endregion
+            return 12 + extendProp.RedProperty.CouplingBeginTime + extendProp.RedProperty.FirstLineDarkTime + gray / (extendProp.SubField + 1)
+                + extendProp.RedProperty.VaniaBeginTime;
+        }
+
+        /// <summary>
+        /// Divides a clock sum by P/M/N and truncates the quotient to int.
+        /// </summary>
+        private static int DivideByPmnRatio(long clockSum, ChipHX8128RGBVExtendProperty extendProp)
+        {
+            // Multiply by M and N first and divide by P last. The product is a whole number that
+            // double holds exactly, so a quotient without remainder stays whole. Computing P/M/N
+            // first would round the ratio, and truncation could then lose a clock: with a sum of
+            // 144, P 8, M 7 and N 1 the result is 126, but a rounded 8/7 can give 125.
+            // The division stays in floating point so that P 0 does not throw.
+            double scaledClockSum = (double)clockSum * extendProp.M * extendProp.N;
+
+            return (int)(scaledClockSum / extendProp.P);
+        }
     }
 }
